The navigation side of DADSUSalarieBindingObject spells out the same work five times: each link getter repeats how a business object is wrapped and added, and each factory repeats how a new item gets its business object. The three child factories also repeat the parent id assignment, which only works in the right order. A correction to any of these rules has to be made in every copy, and a missed one gives a report inconsistent links. State each rule once for the whole class. Link contents, item order, defaults, exceptions and public member names must stay as they are.

I start from what the navigation members do today. NewDADSU and NewSalarieDADSU construct a binding object, pass the result of its own CreateObject to SetBusinessObject, and return it. NewDADSUSalariePeriodesActivite, NewDADSUSalariePeriodesInactivite and NewDADSUSalarieContratsOrganismes do the same, then set IdDADSUSalarie to InstanceId. The getters build a link property around one of those factories, read the matching member of DADSUSalarieInstance with a null-conditional access, and add wrappers when the value is not null.

None of this is wrong in its result. The trouble is that three rules are scattered over ten members. Creating an item means attaching a business object at once. Wrapping means constructing a binding object, attaching the existing business object and adding it to the list. Tying a child to this salarie means writing the parent id after the business object is attached. Nothing keeps the copies in step, and the getters differ only in type and member names and in whether they handle one value or many.

The third rule is the most delicate. The comment in the contract-organism factory says the assignment must follow SetBusinessObject, because the setter writes through to the attached instance without a null guard. The activity factory has the same assignment, with a comment about the id being copied by value but no warning about order, and the inactivity factory has no remark beside its assignment at all. Somebody reordering one of those would learn about it from a NullReferenceException. I want that order held by code that all three factories go through.

So I put the rules in a handful of private generic methods at the end of the class. CreateBindingObject constructs and attaches a new business object. CreateChildBindingObject calls it and then hands the result and InstanceId to a small delegate that sets the parent id. WrapBusinessObject attaches an existing business object to a new wrapper. FillSingleLink and FillCollectionLink add zero or one wrapper, or one wrapper per element, and return the list they were given.

I considered a loop helper alone, leaving the factories as they are. That would remove the longest repetition but keep the ordering rule in three places, which is the part I most want settled. I also considered moving the helpers up into PaieDataBindingObject, since other binding objects probably have similar getters. That would widen the change to a base class shared by types I have not checked, and private methods here can be moved later without affecting anybody.

The parent id needs a delegate because IdDADSUSalarie is a member of each child type, and I know of no common base or interface that declares it. Reflection by property name would avoid the lambda, but it would turn a compile-time check into a run-time one. With an Action taking the child and a Guid, each factory still names the property it sets, and the helper alone decides when that happens. InstanceId is still read after the child is created, as now.

For the links, I keep the construction of UbiDataBindingLinkProperty in each getter and pass the finished object to the helper. The present code gives the constructor a method group, so I do not know from here which delegate type it declares. Taking a Func in the helper and forwarding it could fail to convert if the library uses its own delegate. Building the link where the factory name is known keeps that call exactly as it is and leaves the helper concerned only with the contents.

The type constraint is PaieDataBindingObject plus a parameterless constructor. This class derives from that base and overrides CreateObject, so both CreateObject and SetBusinessObject are reachable through it. The five wrapped types are all constructed without arguments today. They are probably declared on the same base as this one, and the compiler will settle that immediately. The link property's own constraint, if it has one, is probably satisfied by the same base and still has to be confirmed by a build.

Collections need one more type parameter. Each present foreach names an interface, such as IDADSUSalariePeriodeActivite, and an element of another type raises InvalidCastException there. If the shared loop only asked for UbiTransactable, a wrong element would slip into a wrapper and surface later. FillCollectionLink therefore takes the business interface explicitly and casts in its own foreach. The getter has to write both type arguments, which is a little longer, but the failure stays the same and stays early.

Take an attached salarie whose DADSUSalariePeriodesActivite holds two periods, P1 and P2. Today the getter returns a new link with two wrappers, the first carrying P1 and the second P2. With the shared method the foreach walks the same collection in the same order, so the result is again P1 then P2, in fresh wrappers. If DADSU is set on that salarie, its link contains one wrapper both before and after; if it is null, the link contains none.

Now take a binding object with nothing attached. DADSUSalarieInstance is null, the null-conditional read gives null, and today every getter skips the adding and returns an empty link that still has its factory. The new methods test the value against null in the same way and return the same empty link. An empty collection gives no wrappers either. A null element inside a collection would be passed on to SetBusinessObject as it is now, and I do not add a filter for it.

For a factory, suppose InstanceId is 11111111-1111-1111-1111-111111111111. NewDADSUSalariePeriodesInactivite returns a child whose IdDADSUSalarie was assigned that value today, and it gets the same value through the delegate afterwards. The two single-link factories still assign no id at all, so I keep them on the plain creation method and do not let them drift into the child one. Nothing is cached: each read still builds a new link and new wrappers.

Callers need nothing new. Other binding objects construct DADSUSalarieBindingObject themselves, attach a created business object and sometimes set IdDADSU or IdSalarieDADSU, and none of that passes through the private methods. The public factory and property names, their return types and the private visibility of the two parent factories remain. The summary at the top of the file gains a sentence saying where the rules now live, and the remark about the casting moves to the loop that does it.

A test should pin the contents and not the helpers. I would check that each of the five getters is empty without an instance, that a parent gives exactly one wrapper around the same business object, and that two children come back in order. Each child factory should return an item with an attached business object and the parent's InstanceId in IdDADSUSalarie. Two reads of one property should give different link objects, and a collection with a foreign element should still raise InvalidCastException.

@@ -5,7 +5,9 @@
  * Navigation properties build a fresh UbiDataBindingLinkProperty on every read. Single parents
  * (DADSU, SalarieDADSU) are wrapped singly, and child collections (activity periods, inactivity
  * periods, contract-organism rows) are wrapped item by item. Each link property gets a factory for
- * new items, and the child factories stamp this object's InstanceId as the parent id. Loading goes
+ * new items, and the child factories stamp this object's InstanceId as the parent id. The rules for
+ * creating, wrapping and stamping are each stated once, in the private generic helpers at the end of
+ * the class; the factories and getters only name the types and members involved. Loading goes
  * through SelectObject by the "InstanceId" key, and CreateObject asks the same
  * DeclarationDADSUManager for a new IDADSUSalarie.
  */
@@ -244,9 +246,7 @@
             // Passed to the DADSU link property as its factory; the new binding object gets a
             // business object from its own CreateObject at once, so it is never left without a
             // Transactable.
-            DADSUBindingObject dataBindingObject = new DADSUBindingObject();
-            dataBindingObject.SetBusinessObject(dataBindingObject.CreateObject());
-            return dataBindingObject;
+            return CreateBindingObject<DADSUBindingObject>();
         }
 
         public UbiDataBindingLinkProperty<DADSUBindingObject> DADSU
@@ -256,17 +256,11 @@
                 // A new link property and new wrappers are created on every read and nothing is
                 // cached; this single-valued link holds one item when DADSU is set and none when
                 // it is null or no salarie is attached.
-                var list = new UbiDataBindingLinkProperty<DADSUBindingObject>(NewDADSU);
-                 // The null-conditional read covers the unbound case, so this getter, unlike the
-                 // setters, does not throw for a missing instance.
-                 var value = DADSUSalarieInstance?.DADSU;
-                if (value != null)
-                {
-                    DADSUBindingObject item = new DADSUBindingObject();
-                    item.SetBusinessObject(value);
-                    list.Add(item);
-                }
-                return list;
+                // The null-conditional read covers the unbound case, so this getter, unlike the
+                // setters, does not throw for a missing instance.
+                return FillSingleLink(
+                    new UbiDataBindingLinkProperty<DADSUBindingObject>(NewDADSU),
+                    DADSUSalarieInstance?.DADSU);
             }
         }
 
@@ -278,9 +272,7 @@
         {
             // Same construction as NewDADSU, used only as the factory for the SalarieDADSU link,
             // which is why it is private.
-            SalarieDADSUBindingObject dataBindingObject = new SalarieDADSUBindingObject();
-            dataBindingObject.SetBusinessObject(dataBindingObject.CreateObject());
-            return dataBindingObject;
+            return CreateBindingObject<SalarieDADSUBindingObject>();
         }
 
         public UbiDataBindingLinkProperty<SalarieDADSUBindingObject> SalarieDADSU
@@ -289,15 +281,9 @@
             {
                 // Mirrors DADSU: zero or one wrapped SalarieDADSU item, rebuilt from the business
                 // object on each read.
-                var list = new UbiDataBindingLinkProperty<SalarieDADSUBindingObject>(NewSalarieDADSU);
-                 var value = DADSUSalarieInstance?.SalarieDADSU;
-                if (value != null)
-                {
-                    SalarieDADSUBindingObject item = new SalarieDADSUBindingObject();
-                    item.SetBusinessObject(value);
-                    list.Add(item);
-                }
-                return list;
+                return FillSingleLink(
+                    new UbiDataBindingLinkProperty<SalarieDADSUBindingObject>(NewSalarieDADSU),
+                    DADSUSalarieInstance?.SalarieDADSU);
             }
         }
 
@@ -311,12 +297,8 @@
         {
           // Public factory handed to the activity-period link property; unlike the single-link
           // factories it also ties the new child to this salarie.
-          var dataBindingObject = new DADSUSalariePeriodeActiviteBindingObject();
-            dataBindingObject.SetBusinessObject(dataBindingObject.CreateObject());
-             // Copies the current InstanceId into the child's parent id; Guid is a value type, so
-             // a later change to this object's id is not carried over.
-             dataBindingObject.IdDADSUSalarie = InstanceId;
-            return dataBindingObject;
+            return CreateChildBindingObject<DADSUSalariePeriodeActiviteBindingObject>(
+                (child, parentId) => child.IdDADSUSalarie = parentId);
         }
 
         public UbiDataBindingLinkProperty<DADSUSalariePeriodeActiviteBindingObject> DADSUSalariePeriodesActivite
@@ -326,20 +308,9 @@
                 // Collection link: one wrapper per element of DADSUSalariePeriodesActivite in
                 // enumeration order; an empty or null collection, or no attached salarie, gives an
                 // empty list.
-                var list = new UbiDataBindingLinkProperty<DADSUSalariePeriodeActiviteBindingObject>(NewDADSUSalariePeriodesActivite);
-                var value = DADSUSalarieInstance?.DADSUSalariePeriodesActivite;
-                if (value != null)
-                {
-                    // foreach casts each element to IDADSUSalariePeriodeActivite, so an element of
-                    // another type would throw InvalidCastException.
-                    foreach (IDADSUSalariePeriodeActivite binded in value)
-                    {
-                        DADSUSalariePeriodeActiviteBindingObject item = new DADSUSalariePeriodeActiviteBindingObject();
-                        item.SetBusinessObject(binded);
-                        list.Add(item);
-                    }
-                }
-                return list;
+                return FillCollectionLink<IDADSUSalariePeriodeActivite, DADSUSalariePeriodeActiviteBindingObject>(
+                    new UbiDataBindingLinkProperty<DADSUSalariePeriodeActiviteBindingObject>(NewDADSUSalariePeriodesActivite),
+                    DADSUSalarieInstance?.DADSUSalariePeriodesActivite);
             }
         }
         #endregion nested databindingObject for dadsUSalariePeriodeActivite
@@ -354,10 +325,8 @@
         {
           // Same steps as the activity-period factory: create, attach a new business object, then
           // copy this InstanceId into IdDADSUSalarie.
-          var dataBindingObject = new DADSUSalariePeriodeInactiviteBindingObject();
-            dataBindingObject.SetBusinessObject(dataBindingObject.CreateObject());
-             dataBindingObject.IdDADSUSalarie = InstanceId;
-            return dataBindingObject;
+            return CreateChildBindingObject<DADSUSalariePeriodeInactiviteBindingObject>(
+                (child, parentId) => child.IdDADSUSalarie = parentId);
         }
 
         public UbiDataBindingLinkProperty<DADSUSalariePeriodeInactiviteBindingObject> DADSUSalariePeriodesInactivite
@@ -366,18 +335,9 @@
             {
                 // Built like DADSUSalariePeriodesActivite, wrapping each inactivity period, and
                 // rebuilt on every read.
-                var list = new UbiDataBindingLinkProperty<DADSUSalariePeriodeInactiviteBindingObject>(NewDADSUSalariePeriodesInactivite);
-                var value = DADSUSalarieInstance?.DADSUSalariePeriodesInactivite;
-                if (value != null)
-                {
-                    foreach (IDADSUSalariePeriodeInactivite binded in value)
-                    {
-                        DADSUSalariePeriodeInactiviteBindingObject item = new DADSUSalariePeriodeInactiviteBindingObject();
-                        item.SetBusinessObject(binded);
-                        list.Add(item);
-                    }
-                }
-                return list;
+                return FillCollectionLink<IDADSUSalariePeriodeInactivite, DADSUSalariePeriodeInactiviteBindingObject>(
+                    new UbiDataBindingLinkProperty<DADSUSalariePeriodeInactiviteBindingObject>(NewDADSUSalariePeriodesInactivite),
+                    DADSUSalarieInstance?.DADSUSalariePeriodesInactivite);
             }
         }
         #endregion nested databindingObject for dadsUSalariePeriodeInactivite
@@ -392,13 +352,8 @@
         {
           // Factory for new contract-organism children; each new row gets IdDADSUSalarie set to
           // this salarie's InstanceId.
-          var dataBindingObject = new DADSUSalarieContratOrganismeBindingObject();
-            dataBindingObject.SetBusinessObject(dataBindingObject.CreateObject());
-             // Must follow SetBusinessObject: the IdDADSUSalarie setter of
-             // DADSUSalarieContratOrganismeBindingObject writes through to its attached instance
-             // and has no null guard.
-             dataBindingObject.IdDADSUSalarie = InstanceId;
-            return dataBindingObject;
+            return CreateChildBindingObject<DADSUSalarieContratOrganismeBindingObject>(
+                (child, parentId) => child.IdDADSUSalarie = parentId);
         }
 
         public UbiDataBindingLinkProperty<DADSUSalarieContratOrganismeBindingObject> DADSUSalarieContratsOrganismes
@@ -408,18 +363,9 @@
                 // Wraps each contract-organism row; each wrapper can navigate further to its
                 // periods and back to a DADSUSalarie, and every such step builds new wrapper
                 // objects.
-                var list = new UbiDataBindingLinkProperty<DADSUSalarieContratOrganismeBindingObject>(NewDADSUSalarieContratsOrganismes);
-                var value = DADSUSalarieInstance?.DADSUSalarieContratsOrganismes;
-                if (value != null)
-                {
-                    foreach (IDADSUSalarieContratOrganisme binded in value)
-                    {
-                        DADSUSalarieContratOrganismeBindingObject item = new DADSUSalarieContratOrganismeBindingObject();
-                        item.SetBusinessObject(binded);
-                        list.Add(item);
-                    }
-                }
-                return list;
+                return FillCollectionLink<IDADSUSalarieContratOrganisme, DADSUSalarieContratOrganismeBindingObject>(
+                    new UbiDataBindingLinkProperty<DADSUSalarieContratOrganismeBindingObject>(NewDADSUSalarieContratsOrganismes),
+                    DADSUSalarieInstance?.DADSUSalarieContratsOrganismes);
             }
         }
         #endregion nested databindingObject for dadsuSalarieContratOrganisme
@@ -470,6 +416,100 @@
             return PaieMainManager.DeclarationDADSUManager.CreateDADSUSalarie();
             // PROTECTED REGION END
         }
+
+        #region link property helpers
+
+        /// <summary>
+        /// Creates a binding object that already carries a new business object.
+        /// </summary>
+        /// <typeparam name="TBinding">Type of the binding object to create.</typeparam>
+        /// <returns>Binding object with its new business object attached.</returns>
+        private static TBinding CreateBindingObject<TBinding>()
+            where TBinding : PaieDataBindingObject, new()
+        {
+            TBinding dataBindingObject = new TBinding();
+            dataBindingObject.SetBusinessObject(dataBindingObject.CreateObject());
+            return dataBindingObject;
+        }
+
+        /// <summary>
+        /// Creates a binding object for a new child of this salarie.
+        /// </summary>
+        /// <typeparam name="TBinding">Type of the child binding object to create.</typeparam>
+        /// <param name="setParentId">Writes the given parent id to the given child.</param>
+        /// <returns>Child binding object tied to this salarie.</returns>
+        private TBinding CreateChildBindingObject<TBinding>(Action<TBinding, Guid> setParentId)
+            where TBinding : PaieDataBindingObject, new()
+        {
+            TBinding dataBindingObject = CreateBindingObject<TBinding>();
+            // Must come after the business object is attached: the parent id setters write through
+            // to the attached instance and have no null guard. The id is copied by value, so a
+            // later change to this object's InstanceId is not carried over.
+            setParentId(dataBindingObject, InstanceId);
+            return dataBindingObject;
+        }
+
+        /// <summary>
+        /// Wraps an existing business object in a new binding object.
+        /// </summary>
+        /// <typeparam name="TBinding">Type of the wrapper.</typeparam>
+        /// <param name="businessObject">Business object to attach.</param>
+        /// <returns>New wrapper around the business object.</returns>
+        private static TBinding WrapBusinessObject<TBinding>(UbiTransactable businessObject)
+            where TBinding : PaieDataBindingObject, new()
+        {
+            TBinding item = new TBinding();
+            item.SetBusinessObject(businessObject);
+            return item;
+        }
+
+        /// <summary>
+        /// Fills a single-valued link: one wrapper when the value is set, none when it is null.
+        /// </summary>
+        /// <typeparam name="TBinding">Type of the wrapper.</typeparam>
+        /// <param name="list">Link property to fill.</param>
+        /// <param name="value">Linked business object, or null.</param>
+        /// <returns>The link property passed in.</returns>
+        private static UbiDataBindingLinkProperty<TBinding> FillSingleLink<TBinding>(
+            UbiDataBindingLinkProperty<TBinding> list,
+            UbiTransactable value)
+            where TBinding : PaieDataBindingObject, new()
+        {
+            if (value != null)
+            {
+                list.Add(WrapBusinessObject<TBinding>(value));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Fills a collection link: one wrapper per element in enumeration order, none when the
+        /// collection is null.
+        /// </summary>
+        /// <typeparam name="TBusiness">Business interface expected of every element.</typeparam>
+        /// <typeparam name="TBinding">Type of the wrappers.</typeparam>
+        /// <param name="list">Link property to fill.</param>
+        /// <param name="values">Linked business objects, or null.</param>
+        /// <returns>The link property passed in.</returns>
+        private static UbiDataBindingLinkProperty<TBinding> FillCollectionLink<TBusiness, TBinding>(
+            UbiDataBindingLinkProperty<TBinding> list,
+            IEnumerable values)
+            where TBusiness : UbiTransactable
+            where TBinding : PaieDataBindingObject, new()
+        {
+            if (values != null)
+            {
+                // foreach casts each element to TBusiness, so an element of another type throws
+                // InvalidCastException here instead of ending up in a wrapper.
+                foreach (TBusiness binded in values)
+                {
+                    list.Add(WrapBusinessObject<TBinding>(binded));
+                }
+            }
+            return list;
+        }
+
+        #endregion link property helpers
     }
     // PROTECTED REGION END
 }
